The friend recommendation window only ever shows the first four players of the list it has received. Anyone past the fourth is never seen, and pressing Next throws the rest away by asking the server for another list. Next should work through the players already received, four at a time, and ask for a new list only once the last of them has been shown. A fresh list, or opening the window again, should start from its first players, and a list of four or fewer should behave as it does today. This lets players see every suggestion and saves needless requests.

The loop in OnReset walks the whole of _recommandItems but skips every index at or above Max_Num, which is 4. The grid is therefore always filled from indices 0 to 3, however long the list is. OnClickNextBtn does nothing except send SendSocialFriendRecommandList again. Between the two, nothing can bring the fifth item onto the screen: the form has no notion of where it stands in the list, and the only button that moves forward asks for a replacement list.

The missing piece is a position. I want the form to remember the index of the first row on display, fill the grid from there, and let Next advance it by Max_Num while items remain. Raising Max_Num would also reveal more players, but the window is evidently laid out for four rows, and a longer list would run into the same cap again. Stepping keeps the layout alone and gives Next a meaning that fits its name.

Take a list of ten. Today the grid shows indices 0 to 3, and Next sends a request, so the other six are never seen. With a stored start, the first press shows 4 to 7 and the second shows 8 and 9. The third finds that 8 plus 4 is not below 10 and sends the request. With a list of exactly four, 0 plus 4 is not below 4, so the first press sends a request just as it does now. An empty list also goes straight to a request.

The subtle part is when to go back to the start. Rewinding at the moment the request is sent looks simplest, but it goes wrong on a second press before the reply. The start would be 0 while the old list is still held, so that press would step to 4, and the new list would then open on its fifth player. I would rather remember that a request is outstanding and rewind when the recommendation update arrives. While the request is pending, Next simply asks again, which is what every press does today.

Tying the rewind to an outstanding request also covers recommendation updates that are not replies. NEW_REC_UPDATE may probably be raised for smaller changes too, such as the state of a single entry, and throwing the player back to the first four in the middle of browsing would be irritating. With no request pending, the position is kept. What exactly raises that event is worth checking, because an unrelated update landing while a request is in flight would use up the rewind early. The cost then is only that the new list may open further along than it should.

The event handler leaves early when the game object is not active. The rewind has to come before that check, otherwise a reply that reaches a hidden form would leave a stale position behind. It only touches two private fields, so it is safe on an inactive form, and the check still guards everything after it.

The list can also shrink under a kept position, for instance if a player who has just become a friend drops out of it. OnReset therefore has to bring the start back into range before filling the grid. With the start at 8 and the list down from nine to eight, filling from 8 would give an empty grid. Falling back to the start of the last batch gives (8 - 1) / 4 * 4, which is 4, so indices 4 to 7 appear. When the list is empty the start becomes 0 and the grid is empty, the same result as the present loop gives.

Opening needs its own rewind. Awake sends the first request, but a form that is closed and opened again may well be the same instance, and today it would show the first four. Setting the start to 0 ahead of base.OnOpen keeps that true even if the base class refreshes the grid during the call. FriendForm pushes this form by name, and an existing test reads the first and second grid children of the opened form, so the first batch on opening must stay exactly what it is now.

Awake and Next both need to mark the request as pending, so a small shared method for sending makes sense; otherwise one of the two could forget the flag. If a reply never comes, the flag stays set and each further press sends again, so the button cannot get stuck. Two quick requests may bring two replies. The first rewinds, and the second is shown at whatever position the player has reached by then, brought into range if necessary. I find that acceptable, and counting replies would be more machinery than this window deserves.

One thing changes for anyone watching traffic: a press of Next no longer always produces a request. That is the purpose, but it only has a visible effect if the server sends more than four entries, which still has to be confirmed against real replies. If it never does, the window behaves as before. The comment on Max_Num and the description at the top of the file both describe the old behaviour, so they need to be brought into line.

A test should pin down the ten-item walk: three batches of four, four and two, with a request going out only on the third press. It should also check that a reply after that press returns the grid to index 0, that a second press while waiting sends again without moving, and that an update with no request pending leaves the batch in place. The shrink from nine to eight and the reopening case complete the set, along with a list of four where the first press sends at once.

@@ -1,6 +1,8 @@
 /*
- * Runs the friend-recommendation window. It requests a recommendation list on Awake and again on
- * OnClickNextBtn. OnReset fills the grid from the hero's recommendation items, and the event
+ * Runs the friend-recommendation window. It requests a recommendation list on Awake.
+ * OnClickNextBtn steps through the received list batch by batch and requests a new one after the
+ * last batch. OnReset fills the grid with the current batch of the hero's recommendation items.
+ * The event handler returns to the first batch when a requested list arrives, and the event
  * handler marks the form dirty on recommendation or friend updates. It also offers search by name
  * and a jump to the apply form, and mirrors the apply red hint while open.
  */
@@ -15,18 +17,28 @@
     public UIItemGrid memGrid;
     public GameObject applyRedHint;
     /// <summary>
-    /// Caps the rows shown; items past the fourth are skipped.
+    /// Caps the rows shown at once; OnClickNextBtn moves on to the items past them.
     /// </summary>
     const int Max_Num = 4;
+    /// <summary>
+    /// Index in the recommendation list of the first row shown.
+    /// </summary>
+    int m_firstIndex = 0;
+    /// <summary>
+    /// True from sending a list request until the next recommendation update.
+    /// </summary>
+    bool m_listRequested = false;
     public UIInput m_inputFrendName;
     protected override void Awake()
     {
         base.Awake();
         Instance = this;
-        Hero.MyHero.GameServerSession.m_ChatSocialHandler.SendSocialFriendRecommandList();
+        RequestRecommandList();
     }
     protected override void OnOpen()
     {
+        // Every opening starts from the first batch.
+        m_firstIndex = 0;
         base.OnOpen();
         MPEventManager.Instance.onMPRedHintEvent += new MPEventManager.OnEventHandler(OnMPRedHintEvent);
         ShowRedHint();
@@ -40,10 +52,11 @@
     {
         base.OnReset();
         List<UIItemData> dataList = new List<UIItemData>();
-        for (int i = 0; i < Hero.MyHero.m_Social._recommandItems.Count; ++i)
+        int total = Hero.MyHero.m_Social._recommandItems.Count;
+        m_firstIndex = ClampFirstIndex(total);
+        int end = Mathf.Min(m_firstIndex + Max_Num, total);
+        for (int i = m_firstIndex; i < end; ++i)
         {
-            if (i >= Max_Num)
-                continue;
             dataList.Add(Hero.MyHero.m_Social._recommandItems[i]);
         }
         memGrid.DataProvider = dataList;
@@ -62,7 +75,38 @@
     }
     void OnClickNextBtn()
     {
+        // While a reply is pending the held list is about to be replaced, so ask again instead
+        // of stepping through it.
+        if (!m_listRequested && HasNextBatch())
+        {
+            m_firstIndex += Max_Num;
+            Dirty(true);
+            return;
+        }
+        RequestRecommandList();
+    }
+    /// <summary>
+    /// Asks the server for a new list; its arrival takes the grid back to the first batch.
+    /// </summary>
+    void RequestRecommandList()
+    {
+        m_listRequested = true;
         Hero.MyHero.GameServerSession.m_ChatSocialHandler.SendSocialFriendRecommandList();
+    }
+    bool HasNextBatch()
+    {
+        return m_firstIndex + Max_Num < Hero.MyHero.m_Social._recommandItems.Count;
+    }
+    /// <summary>
+    /// Falls back to the start of the last batch when the list has shrunk below the first row.
+    /// </summary>
+    int ClampFirstIndex(int total)
+    {
+        if (m_firstIndex < total)
+            return m_firstIndex;
+        if (total <= 0)
+            return 0;
+        return (total - 1) / Max_Num * Max_Num;
     }
     void OnClickApplyBtn()
     {
@@ -86,6 +130,13 @@
 
     protected override void OnMPEventHandler(MPEventArgs args)
     {
+        // Rewinds before the active check, so a reply to a hidden form counts too. Updates that
+        // were not requested keep the current batch.
+        if (args.Type == MPETypes.NEW_REC_UPDATE && m_listRequested)
+        {
+            m_listRequested = false;
+            m_firstIndex = 0;
+        }
         // Uses activeSelf, unlike FriendForm's activeInHierarchy check.
         if (!gameObject.activeSelf)
             return;
